An element entry whose type, subtype or color holds a number that the matching enum does not name is shown as if it held the first option in the list. The designer sees a wrong but ordinary value, and cannot switch to that first option because it already appears selected. The dropdowns should show such a number as itself, clearly marked as having no name, and keep it in the entry until someone picks something else. Picking it again should restore it, and it should not linger once the entry shows another value. Named values, and types without subtypes, should behave as before.

The trouble sits in SetDropdownValue. It starts with index 0, looks for an option whose text equals the text it is given, and selects whatever index it ends up with. A miss and a genuine match on the first option therefore give the same result. For an enum value without a name, ToString gives digits, no option carries digits as its text, and the first option appears. The comment in UpdateDropdownSubtype even describes this for BombType, so it is a known fallback, but it is a misleading one in an editor.

Such numbers can get in easily. The level model fills subtype from saved data with a plain integer read, so nothing there ties the number to a name. A level written when an enum had more members, or edited by hand, would be enough. The screen should then tell the designer what the entry really holds, since this widget is where they would notice and repair it.

Take a Bomb entry with subtype 7, and suppose BombType has four names and none of them stands for 7. Today the text looked up is "7", the loop finds nothing, and index 0 is selected, so the dropdown shows the first bomb name while the field still says 7. If the designer really wants that first bomb, clicking it does nothing, because a Unity dropdown only raises its change callback when the index changes. They would have to pick another one and come back.

With the new behaviour the same entry gets a fifth option, "7 (unnamed)", at index 4, and that index is selected. The caption now tells the truth. Choosing the first bomb moves the index from 4 to 0, so the callback runs and the subtype is stored properly. Choosing the fifth option again gives 7 back, so looking at the alternatives costs nothing.

The type and color dropdowns can go wrong more seriously. Assigning dropdown.value raises the change callback when the index differs, and the handlers are probably wired to it in the scene. Suppose a row that is reused for another entry has its color dropdown at index 3, and the new color is 12 with no name. Today the miss selects index 0, the callback fires, and OnDropdownColorValueChanged parses the first color name into the field. The 12 is gone just from displaying it. For type, the handler would also reset subtype to 0.

That callback is also why showing the extra option is only half the job. Selecting it will usually fire the handler at once, and the handlers hand the option text to DataUtil.ParseEnum, which I should not expect to understand "12 (unnamed)". So each of the three handlers first asks whether the text is one of these marked numbers and, if so, takes the number directly. In the color example the handler then writes 12 over 12. In the type handler, newType equals type, so its comparison fails and the subtype survives.

I considered using the bare digits as the option text, which needs less parsing. A lone "7" in a list of names looks like a glitch, though, and relying on ParseEnum to accept digits would rest on code outside this class. A short suffix says what is odd about the value, and because it contains a space and brackets, no enum name can ever end in it. The other route, resetting unknown numbers to a valid one on display, would change the designer's data without asking, which is exactly what I want to stop.

The fallback to index 0 still has a place. If the text is not a number, for instance a name looked up before the options have been filled, adding a marked entry for it would be wrong. So the extra option appears only when int.TryParse accepts the text, and any other miss selects index 0 as it does now. Negative values parse as well, so a subtype of -1 without a name appears as "-1 (unnamed)".

Cleaning up matters because not every list is rebuilt on each refresh. The type and color options outlive a single refresh, so a marked entry from an earlier value would otherwise pile up or mislead. SetDropdownValue therefore drops a marked last option before searching. Checking only the last position is enough, since that is the only place it is ever added. If one unnamed number follows another, the new option takes the same index, no callback fires, and RefreshShownValue still updates the caption.

Within one display, I leave the marked option in place after the designer chooses a name. Removing it inside the handler would make a mistaken click irreversible and would mean altering the list in the middle of a callback. It goes the next time that dropdown is set. For the subtype list this also happens on a type change, because the type handler calls UpdateDropdownSubtype.

One consequence deserves mention. A type change sets subtype to 0, and if BombType or AddStepType has no member for 0, the dropdown will now show "0 (unnamed)" rather than pretending the first name is chosen. I think that is right: gift pack saving only writes a subtype above 0, so the old display promised a choice that was never stored. If 0 is named, nothing differs. Types that have no subtypes look up "None", which is not a number, so they never gain a marked entry.

A test should refresh an entry with an unnamed subtype and check the caption, the selected index and the untouched field, then select a name and go back. A second one should refresh a single row with an unnamed color, then a named one, and check that the marked option has disappeared and the color field is correct each time. For type, it is worth asserting that a refresh with an unnamed number leaves both type and subtype alone. The comments describing the first-option fallback need to change too, since they would otherwise be false.

@@ -2,7 +2,9 @@
  * Edits one weighted element entry (type, subtype, color, hit points, weight): the public fields
  * hold the data and the widgets show it. Awake fills the type and color dropdowns from enum names.
  * UpdateView, run from Start or after the fields change, selects the options whose text matches
- * each field. The UI callbacks write values back into the fields. A type change rebuilds the
+ * each field. A number that its enum does not name is shown as an extra, marked option at the end
+ * of the list, so it is neither hidden nor lost.
+ * The UI callbacks write values back into the fields. A type change rebuilds the
  * subtype dropdown, whose options and title depend on whether the type is Bomb, AddStep or
  * something else.
  */
@@ -28,6 +30,12 @@
 		public InputField inputHp;
 		public InputField inputWeight;
 
+		/// <summary>
+		/// Follows the number in the extra option that stands for a value its enum does not name.
+		/// Enum names hold no spaces or brackets, so no regular option can end with it.
+		/// </summary>
+		private const string UnnamedSuffix = " (unnamed)";
+
 
 		/// <summary>
 		/// Defaults that the empty-input handlers below also fall back to: hp 1 and weight 1000.
@@ -76,7 +84,11 @@
 
 		public void OnDropdownTypeValueChanged(int value)
 		{
-			var newType = DataUtil.ParseEnum<ElementType>(dropdownType.options[value].text);
+			var optionText = dropdownType.options[value].text;
+			int number;
+			var newType = TryParseUnnamed(optionText, out number)
+				? (ElementType)number
+				: DataUtil.ParseEnum<ElementType>(optionText);
 			if (type != newType)
 			{
 				type = newType;
@@ -89,7 +101,13 @@
 
 		public void OnDropdownSubtypeValueChanged(int value)
 		{
-			if (type == ElementType.Bomb)
+			int number;
+			if (TryParseUnnamed(dropdownSubtype.options[value].text, out number))
+			{
+				// The extra option carries the number itself, whatever the type is.
+				subtype = number;
+			}
+			else if (type == ElementType.Bomb)
 			{
 				// Stored as the enum's integer value, parsed back from the option text.
 				subtype = (int)DataUtil.ParseEnum<BombType>(dropdownSubtype.options[value].text);
@@ -107,7 +125,11 @@
 
 		public void OnDropdownColorValueChanged(int value)
 		{
-			color = DataUtil.ParseEnum<ElementColor>(dropdownColor.options[value].text);
+			var optionText = dropdownColor.options[value].text;
+			int number;
+			color = TryParseUnnamed(optionText, out number)
+				? (ElementColor)number
+				: DataUtil.ParseEnum<ElementColor>(optionText);
 		}
 
 		public void OnInputHpEndEdit(string text)
@@ -124,9 +146,18 @@
 		private void SetDropdownValue(Dropdown dropdown, string valueText)
 		{
 			var options = dropdown.options;
-			var value = 0;
-			// Finds the first option whose text equals valueText; when none matches, index 0 is
-			// selected.
+			int number;
+
+			// The type and color lists are not rebuilt on every refresh, so an extra option left by
+			// an earlier value is dropped first. It is only ever added at the end.
+			var last = options.Count - 1;
+			if (last >= 0 && TryParseUnnamed(options[last].text, out number))
+			{
+				options.RemoveAt(last);
+			}
+
+			var value = -1;
+			// Finds the first option whose text equals valueText.
 			for (int i = 0, count = options.Count; i < count; i++)
 			{
 				if (options[i].text == valueText)
@@ -135,11 +166,38 @@
 					break;
 				}
 			}
+			if (value < 0)
+			{
+				// When none matches, index 0 is selected, unless valueText is a number: that is an
+				// enum value without a name, which gets an option of its own.
+				value = 0;
+				if (int.TryParse(valueText, out number))
+				{
+					options.Add(new Dropdown.OptionData(valueText + UnnamedSuffix));
+					value = options.Count - 1;
+				}
+			}
+			// This may run the change handler, which reads the same value back from the option.
 			dropdown.value = value;
 			// Redraws the caption so the shown label follows the new value.
 			dropdown.RefreshShownValue();
 		}
 
+		/// <summary>
+		/// Reads the number back from an extra option added by SetDropdownValue. Returns false for
+		/// every regular option.
+		/// </summary>
+		private static bool TryParseUnnamed(string optionText, out int number)
+		{
+			number = 0;
+			if (!optionText.EndsWith(UnnamedSuffix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			var digits = optionText.Substring(0, optionText.Length - UnnamedSuffix.Length);
+			return int.TryParse(digits, out number);
+		}
+
 		private void UpdateDropdownSubtype()
 		{
 			string subtypeTitle = null;
@@ -150,8 +208,8 @@
 			{
 				subtypeTitle = "Bomb Type";
 				subtypeValues = new List<string>(Enum.GetNames(typeof(BombType)));
-				// If subtype is not a defined BombType, ToString yields its digits, no option
-				// matches, and the first option is chosen.
+				// If subtype is not a defined BombType, ToString yields its digits, and
+				// SetDropdownValue adds a marked option for that number.
 				subtypeValue = ((BombType)subtype).ToString();
 			}
 			else if (type == ElementType.AddStep)
